Every bonus is stored as raw arrays, split into standing bonuses and buff bonuses, each with a shared slot and one slot per race. Nothing answers the question every damage or fire-rate calculation really asks: what is the total bonus for a plane of this race? Each caller has to add the four numbers itself and remember that the restrain bonus only counts against the race it beats. That is easy to get wrong in a different way at each call site. PlaneSys should offer per-race totals for every stat, with the restrain total respecting type advantage.

PlaneSys holds twenty float arrays of length four. Ten of them are standing bonuses: attack, restrain, boss attack, penetrate, crit chance, crit, bullet speed flat and percent, attack speed flat and percent. The other ten mirror them as buff bonuses. The class comment says slot 0 applies to every plane and the other slots each apply to one race. So a Zerg plane's real attack bonus is the shared standing slot, plus the Zerg standing slot, plus the same two buff slots. The class stores these values and can wipe them. It never combines them.

The only logic the class has for reading the bonuses is IsRestrain. It encodes the triangle Zerg over Protoss, Protoss over Terran, Terran over Zerg. It is public, so whoever applies additionRestrain probably checks it first and then reads the arrays. The arithmetic that pulls the bonuses together therefore lives with the callers, probably once per stat and per kind of shot. Any caller that forgets the buff arrays, or forgets the shared slot, quietly undercounts. So does any caller that applies the restrain bonus without the advantage check. It goes wrong differently at each site, and nothing fails loudly.

I want one query per stat on PlaneSys that returns the total for a given PlaneType. The standing and buff arrays are added together, and so are the shared slot and the race slot. Restrain gets a two-argument query, attacker and target. It returns zero unless IsRestrain holds, and otherwise returns the attacker's restrain total. The arrays stay public and keep their names and sizes. Outside code writes into them directly, and the battle tests set additionAtk[1] and later expect it to read back as zero after a clear, so the storage must not change.

The summing itself is the same for all ten stats, so it belongs in one private static helper. It takes the standing array, the matching buff array and the type. I considered a single generic lookup keyed by a stat name or enum. That would mean either a new enum that other code would have to learn, or string keys that fail at run time. Ten small named methods, each passing its own pair of arrays to the helper, are plain to read and to call from Lua. The class is already marked CustomLuaClass, so the public methods probably get exported like the fields. Named methods keep each pairing visible next to the method, so a mismatched pair is easy to spot in review.

The helper needs care at the slot boundary. The index is the PlaneType cast to int. The shared slot is 0, so asking for the total at the shared type itself must not count slot 0 twice. The helper always starts from standing[0] + buff[0]. It adds the race slot only when the index is greater than zero and below the array length. A negative or too-large value then gives the shared bonus alone instead of throwing. Throwing in the middle of a damage calculation in a running battle seems worse than ignoring a race the arrays have no slot for. The helper checks standing.Length only. It relies on the standing and buff arrays having the same length, which every field initializer here guarantees with new float[4].

Take a worked example. additionAtk[0] is 0.1, additionAtk[1] is 0.2, additionBuffAtk[1] is 0.05, and everything else is zero. For a plane whose PlaneType has value 1, the total is 0.1 from the shared slots (0.1 plus a zero buff) plus 0.2 + 0.05 from slot 1, which is 0.35 in all. Today a caller who reads only additionAtk[(int)type] gets 0.2. One who adds the shared slot but forgets the buff array gets 0.3. For a plane of the shared type, value 0, the total is 0.1: slot 0 counted once, the race branch skipped.

Restrain works the same way. Say additionRestrain[0] is 0.1 and the Zerg standing restrain slot is 0.3. Zerg attacking Protoss gives 0.4, because IsRestrain is true and the attacker's total is summed. Zerg attacking Terran or Zerg gives 0, because IsRestrain is false and no array is read. The bonus is keyed on the attacker's race, matching how the arrays are indexed per plane. The target only decides whether it applies. A shared-type attacker never restrains anything, since IsRestrain lists only the three race pairings, so its restrain total is always zero whatever is stored.

Nothing else in the class needs to change in behaviour. ClearData and ClearDataForShuttle still zero all twenty arrays, so every new total reads zero after a clear. I will extend the ClearDataForShuttle summary to say so. The helper transforms, Update and IsRestrain stay as they are. The class comment gains a sentence saying the totals combine shared and race slots across standing and buff bonuses. Short comments above the two groups of arrays will mark which group is standing and which is buff. That split is the whole reason the helper takes a pair.

Callers can move to the new queries at their own pace, because the raw arrays are untouched and reading them directly still works. Sites that already sum by hand keep working. They can be replaced later, and each one that switches loses a chance to drift from the others.

A test should pin down the examples above. Set the shared slot, one race slot and one buff slot, then check the summed total for that race. It should also check that the shared type itself gets the shared value once and not twice. For restrain, it should set a restrain bonus and check that the total is non-zero against the beaten race and zero against the other two. Finally, after ClearDataForShuttle every total should be zero, which ties the new queries to the existing reset behaviour the battle tests already rely on.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Bonuses that apply to every plane, set from outside. Each array has a slot per PlaneType: slot 0
-/// for every plane, then one per race.
+/// for every plane, then one per race. The Get methods give the total a plane of one race receives:
+/// the shared slot plus its race slot, across both the standing and the buff arrays.
 /// </summary>
 [SLua.CustomLuaClass]
 public class PlaneSys
 {
+    // Standing bonuses.
     public float[] additionAtk = new float[4];
     public float[] additionRestrain = new float[4];
     public float[] additionBossAtk = new float[4];
@@ -18,6 +20,7 @@
     public float[] additionAttackSpeed = new float[4];
     public float[] additionAttackSpeedPro = new float[4];
 
+    // Buff bonuses, added on top of the standing bonus of the same stat.
     public float[] additionBuffAtk = new float[4];
     public float[] additionBuffRestrain = new float[4];
     public float[] additionBuffBossAtk = new float[4];
@@ -59,6 +62,19 @@
     }
 
     /// <summary>
+    /// Shared slot plus the race slot of type, standing and buff together. The shared slot is counted
+    /// once, and a type with no slot of its own gets the shared bonus only.
+    /// </summary>
+    private static float Total(float[] standing, float[] buff, PlaneType type)
+    {
+        int slot = (int)type;
+        float total = standing[0] + buff[0];
+        if (slot > 0 && slot < standing.Length)
+            total += standing[slot] + buff[slot];
+        return total;
+    }
+
+    /// <summary>
     /// Type advantage: Zerg over Protoss, Protoss over Terran, Terran over Zerg. The shared slot has
     /// none.
     /// </summary>
@@ -67,6 +83,62 @@
         return (attackType == PlaneType.Zerg && enemyType == PlaneType.Protoss) ||
                (attackType == PlaneType.Protoss && enemyType == PlaneType.Terran) ||
                (attackType == PlaneType.Terran && enemyType == PlaneType.Zerg);
+    }
+
+    /// <summary>
+    /// Total attack bonus for a plane of the given type. The other stat getters work the same way.
+    /// </summary>
+    public float GetAtk(PlaneType type)
+    {
+        return Total(additionAtk, additionBuffAtk, type);
+    }
+
+    /// <summary>
+    /// Restrain bonus of the attacker's type, or zero when the attacker has no advantage over the enemy.
+    /// </summary>
+    public float GetRestrain(PlaneType attackType, PlaneType enemyType)
+    {
+        return IsRestrain(attackType, enemyType) ? Total(additionRestrain, additionBuffRestrain, attackType) : 0f;
+    }
+
+    public float GetBossAtk(PlaneType type)
+    {
+        return Total(additionBossAtk, additionBuffBossAtk, type);
+    }
+
+    public float GetPenetrate(PlaneType type)
+    {
+        return Total(additionPenetrate, additionBuffPenetrate, type);
+    }
+
+    public float GetCritPro(PlaneType type)
+    {
+        return Total(additionCritPro, additionBuffCritPro, type);
+    }
+
+    public float GetCrit(PlaneType type)
+    {
+        return Total(additionCrit, additionBuffCrit, type);
+    }
+
+    public float GetBulletSpeed(PlaneType type)
+    {
+        return Total(additionBulletSpeed, additionBuffBulletSpeed, type);
+    }
+
+    public float GetBulletSpeedPro(PlaneType type)
+    {
+        return Total(additionBulletSpeedPro, additionBuffBulletSpeedPro, type);
+    }
+
+    public float GetAttackSpeed(PlaneType type)
+    {
+        return Total(additionAttackSpeed, additionBuffAttackSpeed, type);
+    }
+
+    public float GetAttackSpeedPro(PlaneType type)
+    {
+        return Total(additionAttackSpeedPro, additionBuffAttackSpeedPro, type);
     }
 
     /// <summary>
@@ -86,7 +158,7 @@
     }
 
     /// <summary>
-    /// Zeroes every bonus.
+    /// Zeroes every bonus, standing and buff, so every Get total reads zero afterwards.
     /// </summary>
     public void ClearDataForShuttle()
     {
